`BSISequences` repeats the same scan by sequence ID in several methods. `TryFindUniqueInstance(string, out BSISequenceItem)`, both passes over the sequences in `UpdateSequences`, and `ContainsSequences` each walk the whole list and compare `SequenceID` themselves. This buries what each method does under extra nesting, most of all in `UpdateSequences`, where the check for newly requested renumbering sits four levels deep. The rule for which sequences share an ID should be stated once, and these methods should read plainly. Results, the order of processing and the choice between renumbering and refreshing must stay as they are.

Four loops in this class answer the same question: which sequences carry a given `SequenceID`. Each one enumerates `mSequences`, opens a block and compares `sequence.SequenceID` with `pSequenceID` before doing anything specific. The comparison is short, but it decides which sequences a lookup sees and which ones an update touches. If one copy ever changes and another does not, `ContainsSequences` could report an ID that `UpdateSequences` then fails to update.

The repeated filter also costs readability. In `UpdateSequences` the first loop holds the filter, then the assignments, then a test that `sequence.Renumber` differs from `pRenumber`, and inside that a test of `pRenumber` itself. The two nested tests express one condition: the old value is false and the new value is true. A reader has to combine them to see that.

I want one private method, `GetSequencesWithID`, that returns the matching items as an `IEnumerable<BSISequenceItem>`, built with `Where` over `mSequences`. The filter belongs in this class because `mSequences` is its own list. The method stays private because the need is internal, and the public signatures do not move. `BSISequenceItem` holds a `BSISequences` reference and receives one in its constructor, and neither of those uses is affected.

I prefer a lazy sequence to a method that returns a filled `List<BSISequenceItem>`. Today `ContainsSequences` stops at the first match and `TryFindUniqueInstance` stops at the second. With `Where`, items are still tested one at a time, so both keep their early exit. A materialised list would scan everything each time and allocate storage that none of these callers needs. Laziness also means that the second pass in `UpdateSequences` evaluates the filter afresh, just as its own loop does now.

`TryFindUniqueInstance` keeps its logic and loses only one level of nesting. Take three sequences whose IDs are "A", "B" and "A". For "A", the present loop stores the first item, meets the third, clears `pSequence` and returns false. For "B" it stores the second item, finds no other, and returns true. The new loop receives the first and third items for "A" and only the second for "B", so the same assignments happen and the same results follow. I considered `SingleOrDefault`, but it throws when there is more than one match, whereas this method has to return false with a null out value.

In `UpdateSequences` the renumber decision becomes a single statement that ORs `!sequence.Renumber && pRenumber` into `renumberAnnots`. Suppose two matching sequences have `Renumber` values true and false, and `pRenumber` is true. Now the first leaves the flag alone because the values are equal, and the second sets it. With the combined condition the first contributes false and the second contributes true, so the flag ends up true as well. If `pRenumber` is false, both forms leave the flag false whatever the old values are. The OR matters, because a plain assignment would let a later sequence erase an earlier true.

The position of that statement matters too. It has to read the old `sequence.Renumber` before `pRenumber` is written to the property, so it stays directly above that assignment. The other six property assignments keep their order before it. The second pass must also remain a separate loop: it calls `RenumberAnnotations` only once every matching sequence has its new settings, and folding it into the first loop would renumber while later items still hold old values.

`ContainsSequences` reduces to asking whether the filtered sequence has any element, which `Any` answers at the first match. A null ID needs no special treatment. The comparison is the same `==` expression, so a null argument still matches only sequences whose `SequenceID` is null, and the comment that says so remains true. An empty list gives false before and after.

One risk of a lazy filter is that the list might change during enumeration. That is no worse than today: the present loops enumerate `mSequences` directly, and a `List<T>` enumerator throws when the list is modified under it. `Where` walks the same list and fails in the same way. The loop bodies here assign settings or call `RenumberAnnotations`, which probably does not add or remove sequences. Nothing in the first loop assigns `SequenceID`, so matching items should not drop out between the two passes.

Tests should pin behaviour rather than the new method. For the lookup, I would cover no match, one match and two matches, and check that the out value is null whenever the result is false. For `ContainsSequences`, a present ID, an absent ID and an empty list are enough. For `UpdateSequences`, the useful cases are a mix of old `Renumber` values with `pRenumber` true, all values already true, and `pRenumber` false. Only the first should take the renumbering path, and a sequence with a different ID should keep its settings in every case.

@@ -101,6 +101,16 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Enumerates the sequences sharing a given sequence id, in list order
+        /// </summary>
+        /// <param name="pSequenceID">Sequence ID</param>
+        /// <returns></returns>
+        private IEnumerable<BSISequenceItem> GetSequencesWithID(string pSequenceID)
+        {
+            return mSequences.Where(sequence => sequence.SequenceID == pSequenceID);
+        }
+
         #endregion
         #region XML Management
 
@@ -200,20 +210,17 @@
         {
             pSequence = null;
 
-            foreach (BSISequenceItem sequence in mSequences)
-            {
-                if (sequence.SequenceID == pSequenceID)
-                {
-                    // A second match with the same sequence id means the id is not unique. The out
-                    // value is cleared, so callers get null whenever the result is false.
-                    if (pSequence != null)
-                    {
-                        pSequence = null;
-                        return false;
-                    }
-                    else
-                        pSequence = sequence;
-                }
+            foreach (BSISequenceItem sequence in GetSequencesWithID(pSequenceID))
+            {
+                // A second match with the same sequence id means the id is not unique. The out
+                // value is cleared, so callers get null whenever the result is false.
+                if (pSequence != null)
+                {
+                    pSequence = null;
+                    return false;
+                }
+                else
+                    pSequence = sequence;
             }
 
             return pSequence != null;
@@ -349,40 +356,28 @@
 
             bool renumberAnnots = false;
 
-            foreach (BSISequenceItem sequence in this.mSequences)
-            {
-                if (sequence.SequenceID == pSequenceID)
-                {
-                    sequence.Style = pStyle;
-                    sequence.Prefix = pPrefix;
-                    sequence.Suffix = pSuffix;
-                    sequence.Start = pStart;
-                    sequence.Increment = pIncrement;
-                    sequence.ResetMode = pResetMode;
-
-                    if (sequence.Renumber != pRenumber)
-                    {
-                        if (pRenumber)
-                        {
-                            // Renumbering runs only when at least one matching sequence goes from
-                            // false to true. Setting true on sequences that already had it, or
-                            // setting false, takes the refresh path instead.
-                            renumberAnnots = true;//if there was no renumbering before and renumbering was requested we need to renumber only once
-                        }
-                    }
-                    sequence.Renumber = pRenumber;
-                }
+            foreach (BSISequenceItem sequence in GetSequencesWithID(pSequenceID))
+            {
+                sequence.Style = pStyle;
+                sequence.Prefix = pPrefix;
+                sequence.Suffix = pSuffix;
+                sequence.Start = pStart;
+                sequence.Increment = pIncrement;
+                sequence.ResetMode = pResetMode;
+
+                // Renumbering runs only when at least one matching sequence goes from
+                // false to true. Setting true on sequences that already had it, or
+                // setting false, takes the refresh path instead.
+                renumberAnnots |= !sequence.Renumber && pRenumber;
+                sequence.Renumber = pRenumber;
             }
 
             if (renumberAnnots)
             {
                 //renumber every sequence with this id - only renumber, don't refresh, that will be taken care of by the annotations later
-                foreach (BSISequenceItem sequence in mSequences)
-                {
-                    if (sequence.SequenceID == pSequenceID)
-                    {
-                        sequence.RenumberAnnotations();
-                    }
+                foreach (BSISequenceItem sequence in GetSequencesWithID(pSequenceID))
+                {
+                    sequence.RenumberAnnotations();
                 }
             }
             else
@@ -429,15 +424,7 @@
         {
             // This returns true on the first matching sequence id. A null id matches only
             // sequences whose SequenceID is null.
-            foreach (BSISequenceItem sequence in this.mSequences)
-            {
-                if (sequence.SequenceID == pSequenceID)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetSequencesWithID(pSequenceID).Any();
         }
 
         #endregion
